An application row for printing a bill of lading records its outcome only in raw Boolean columns that may be empty. Anyone who wants to know whether an application is still waiting, approved or rejected has to combine those columns and handle empty values themselves, and two screens can easily disagree. The data set should answer that question for a single row, and should also hand back all current applications with a given outcome. Empty marks count as not set, and a rejection outranks an approval. The table's columns and stored data must stay as they are.

The table carries the outcome of an application in separate Boolean columns, `isAudert` for approval and `Disable` for rejection. I am taking `Disable` as the rejection mark from how the data set is used for approval and rejection. That reading still has to be checked against whatever sets the column. Nothing here turns the two values into one answer, so each reader has to do it alone.

The awkward part is that the columns allow DBNull, and the comment beside them simply tells readers to handle it. A direct cast such as `(bool)row[JobHBLFileApplyData.ISAUDERT_FIELD]` works on a filled row and throws an InvalidCastException on a freshly added one where nobody has set the column. The second trap is order: if both marks are true, a reader who tests approval first and one who tests rejection first get different results from the same row.

I want the rule to live next to the column names it depends on. A nested `ApplyDecision` enum with Pending, Approved and Rejected gives the answer a name, and a static `GetDecision` works it out for one row. It is static because a grid or form often holds just a DataRow, and the answer needs nothing else. Rejection is tested first, since an application that has been turned down should not show as approved merely because an earlier approval mark is still there.

The other route this code suggests is a computed column on the table. I am avoiding it because the data access code creates and loads these data sets and the service passes them on for updating, so an extra column would travel through all of that and probably into the update as well. A plain method leaves the table's shape alone. I am also leaving `flag` and `isPrint` out of the rule: nothing here says what the values of `flag` mean, and whether something is printed is a different question from whether it was approved.

For whole lists, `SelectByDecision` walks the table and collects the rows whose decision matches. A filter string for `Select` could do the same, but it would state the precedence and the empty-value rule a second time in another syntax, and the two could drift apart. Calling `GetDecision` per row keeps one rule. It asks for `DataViewRowState.CurrentRows`, because reading a deleted row's current values throws, and a deleted application has no place in a list of waiting ones anyway. When nothing matches, the caller gets an empty array.

Take a new row with `isAudert` and `Disable` both empty. Today the direct cast fails; with the new method both marks read as not set and the result is Pending. Take a second row with `isAudert` true and `Disable` true. Today the result depends on which column the reader tests first; now it is Rejected. With `isAudert` true and `Disable` empty or false, the result is Approved.

Some things stay the caller's job. The other nullable columns, including the dates and `flag`, still need a DBNull check when read directly, so I am narrowing the comment rather than dropping it. `GetDecision` given a deleted row still throws, as any read of its current values would; only the list method steps around that. A row from some other table without these columns also fails, which I think is right, since guessing Pending there would hide a mistake.

Tests should pin down each combination of the two marks, including empty ones, and above all that both marks true gives Rejected. One test should put a pending, an approved and a rejected row in the table, call AcceptChanges, delete the pending one, and check that selecting Pending returns an empty array without an exception while the other two are still found. It is also worth asserting that the table has the same columns after these calls as before, because that is the promise to the code that loads and saves it.

@@ -1,9 +1,11 @@
 /*
  * A typed DataSet holding one JobHBLFileApply table that is built in code rather than from a
  * schema. The constants double as the column names, so callers should read and write rows through
- * them. Only the parameterless constructor runs BuildDataTables.
+ * them. Only the parameterless constructor runs BuildDataTables. Whether an application is
+ * pending, approved or rejected is worked out in GetDecision and is not a column of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -44,7 +46,8 @@
             dc_1.Add(AUDTER_FIELD, typeof(System.String));
             dc_1.Add(AUDTERTIME_FIELD, typeof(System.DateTime));
             // Columns added this way allow DBNull by default. So flag, the dates and the three
-            // Boolean columns can be empty, and readers must handle DBNull.
+            // Boolean columns can be empty. GetDecision takes an empty isAudert or Disable as not
+            // set; anyone who reads the columns directly must handle DBNull.
             dc_1.Add(FLAG_FIELD, typeof(System.Int32));
             dc_1.Add(MEMO_FIELD, typeof(System.String));
             dc_1.Add(ISPRINT_FIELD, typeof(System.Boolean));
@@ -52,6 +55,36 @@
             dc_1.Add(DISABLE_FIELD, typeof(System.Boolean));
             // The table is registered under JobHBLFileApply, the name callers use with Tables.
             Tables.Add(dt_1);
+        }
+
+        /// <summary>
+        /// Tells whether one application is pending, approved or rejected. A rejection outranks
+        /// an approval, and an empty mark counts as not set.
+        /// </summary>
+        public static ApplyDecision GetDecision(DataRow row) {
+            if (IsMarked(row, DISABLE_FIELD)) {
+                return ApplyDecision.Rejected;
+            }
+            return IsMarked(row, ISAUDERT_FIELD) ? ApplyDecision.Approved : ApplyDecision.Pending;
+        }
+
+        /// <summary>
+        /// Returns the applications with the given decision, or an empty array. Deleted rows are
+        /// left out, because their current values cannot be read.
+        /// </summary>
+        public DataRow[] SelectByDecision(ApplyDecision decision) {
+            List<DataRow> matches = new List<DataRow>();
+            DataTable applies = Tables[JOBHBLFILEAPPLY_TABLE];
+            foreach (DataRow row in applies.Select(null, null, DataViewRowState.CurrentRows)) {
+                if (GetDecision(row) == decision) {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static bool IsMarked(DataRow row, string field) {
+            return !row.IsNull(field) && (bool)row[field];
         }
 
         public const string JOBHBLFILEAPPLY_TABLE = "JobHBLFileApply";
@@ -68,5 +101,14 @@
         public const string ISPRINT_FIELD = "isPrint";
         public const string ISAUDERT_FIELD = "isAudert";
         public const string DISABLE_FIELD = "Disable";
+
+        /// <summary>
+        /// The outcome of an application, as GetDecision reads it from isAudert and Disable.
+        /// </summary>
+        public enum ApplyDecision {
+            Pending,
+            Approved,
+            Rejected
+        }
     }
 }
